Every news item's description is shortened to a fixed 180 characters, and the cut falls wherever that count lands, often in the middle of a word. A caller filling a narrow tile or a wide detail pane has no say in either. Let callers of the news service choose, per request, how many characters of text the preview may hold and whether it has to end on a whole word. A limit below one character should be refused when it is set. Existing calls must keep compiling and return exactly the descriptions they return today.

The preview length is a decision that belongs to whoever displays the news, but today it is buried at the bottom of the mapping chain. MakePreviewText declares a local constant of 180, compares the cleaned text against it, and slices at that index. Nothing a caller passes to GetLatestAsync reaches that point: count and maxLength go into the query string, and Map receives only the raw item.

It is tempting to think maxLength already covers this, but it does not. It is a request to the remote service about how much of the contents to send, not a rule for the description built from them. The one production call I know of passes 0 there, and the description is still held to the 180 limit. Overloading that number with a second meaning would change what is fetched for everyone, so the preview needs its own setting.

The second half of the need is where the cut falls. The present slice takes the first 180 characters, trims trailing whitespace and adds three dots. If character 180 is inside a word, the reader sees a fragment. At 180 characters that is a small blemish; once a caller can ask for 40, a broken word is a large share of what is on screen, so offering a length without offering a clean ending would be half a feature.

I could simply make whole-word endings the rule for everybody. I decide against it because existing callers would then see different descriptions without asking for them, and tests may well pin the current text. So the whole-word behaviour is opt-in, and the default stays a plain cut at 180.

For the shape of the API, I prefer a small options class nested in the service to two more loose parameters. GetLatestAsync already takes two integers side by side, and a third would make calls easy to get wrong by swapping. With named properties, MaxChars and WholeWords, the call site explains itself. The class is nested because it means nothing apart from this service, and the response types already sit inside it in the same way.

The existing three-parameter GetLatestAsync stays as a real method and forwards to a new overload with four parameters. The number of arguments differs, so the calls in use today bind exactly as before, and the cancellation token remains last in both. Adding an optional parameter after the token would also compile, but it would put the option in an odd position and alter the signature that already compiled code binds to.

An invalid limit needs some thought, because the method's documentation promises a list and never an exception. If I validated inside GetLatestAsync, I would have to either break that promise or let the error fall into the catch and look like an empty news feed. Checking in the init accessor of MaxChars avoids both: a value below one throws ArgumentOutOfRangeException while the caller is building the options, before any request exists. Zero is refused too, since it would reduce any non-empty description to three bare dots.

A null options argument is treated as a request for the defaults. That is also how the three-parameter overload forwards, so there is one path and one definition of the default. Without that fallback, a null would surface only when the first complete item is mapped, land in the catch, and come back as an empty list that is indistinguishable from having no news.

The word search is simple because of what happens just before it. The text has been entity-decoded, every whitespace run has been collapsed to a single space, and the ends have been trimmed. Looking for an ordinary space character is therefore enough, and a space can never sit at index zero. The search only runs when the text is longer than the limit, so the index equal to the limit always exists, and I can start there and look backwards. Starting one position earlier would be subtly wrong: a word that ends exactly on the limit would be thrown away although it fits.

Take the contents "Server update released today", which is 28 characters. Under the present lines it comes back untouched, because 28 is below 180, and no caller can make it shorter. With MaxChars at 10 and WholeWords off, the new code takes the first ten characters and gives "Server upd...". With WholeWords on, the backward search from index 10 finds the space at index 6, and the result is "Server...". With MaxChars at 13, the space sits exactly at index 13, so both modes give "Server update...".

The other shape worth checking is text with no space in reach, such as 200 copies of the letter a, or a language written without spaces. Today that gives 180 letters and three dots, 183 characters in all. With WholeWords on, the search finds nothing, and I fall back to the plain limit, which yields the same 183 characters. Returning only the dots would be worse than breaking a word that cannot be kept whole. A short word followed by a very long one does shrink to the short word, and I accept that, because it is what the caller asked for.

Two limits are worth stating in the documentation comments. The three dots come on top of MaxChars, as they already come on top of 180, so a caller sizing a fixed field must allow for them. And the preview can only draw on the contents that arrive, so a small nonzero maxLength caps the description however large MaxChars is. The plain cut counts UTF-16 units and can still split a surrogate pair, exactly as it can now; I leave that alone, since changing it would alter default output.

Inside the class the change is mostly threading. Map gains the options as a second parameter and hands them to MakePreviewText, and the loop passes the same instance for each item. The comment on MakePreviewText quotes 180 and 183 as fixed figures, which stops being true, so it has to speak of the configured limit. The local constant goes away, and the number lives on as the default of the options class.

Tests should pin a long text through the three-parameter call and through the new overload with null, expecting identical descriptions. Beyond that, I want cases for the cut inside a word in both modes, the space exactly at the limit, text exactly as long as the limit coming back without dots, and the single unbroken word. One more should confirm that setting MaxChars to 0 or a negative number throws while 1 is accepted. All of these can run against a stubbed HTTP handler, since the options never influence the request.

@@ -68,6 +68,43 @@
             RegexOptions.Compiled
         );
 
+        /// <summary>
+        /// Controls how the plain-text preview of each news item is shortened. An instance with
+        /// nothing set gives the same previews as the GetLatestAsync overload without options.
+        /// </summary>
+        public sealed class PreviewOptions
+        {
+            /// <summary>
+            /// Number of characters kept when the caller does not choose a limit.
+            /// </summary>
+            public const int DefaultMaxChars = 180;
+
+            private readonly int _maxChars = DefaultMaxChars;
+
+            /// <summary>
+            /// Most characters of text a preview may hold, at least 1. The "..." that marks a
+            /// shortened text is added on top of this.
+            /// </summary>
+            public int MaxChars
+            {
+                get => _maxChars;
+                init
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value), value, "The preview must allow at least one character.");
+
+                    _maxChars = value;
+                }
+            }
+
+            /// <summary>
+            /// When true, a shortened preview ends after the last word that fits completely. When
+            /// false, it is cut at MaxChars even in the middle of a word.
+            /// </summary>
+            public bool WholeWords { get; init; }
+        }
+
         private sealed class SteamNewsResponse
         {
             [JsonProperty("appnews")]
@@ -114,7 +151,21 @@
         }
 
         /// <summary>
+        /// Fetches the latest items with the default preview: up to 180 characters, cut without
+        /// regard to word ends.
+        /// </summary>
+        public Task<IReadOnlyList<DayZNewsItem>> GetLatestAsync(
+            int count,
+            int maxLength,
+            CancellationToken ct)
+        {
+            return GetLatestAsync(count, maxLength, null, ct);
+        }
+
+        /// <summary>
         /// count and maxLength go straight into the query string, so count=5 asks for five items.
+        /// preview only shapes the descriptions built from the contents that arrive, so a small
+        /// nonzero maxLength also limits how long they can get; null means the default preview.
         /// Cancellation, a non-success status, bad JSON, or a date out of range in Map all land in
         /// the catch. Callers therefore always get a list, never an exception, and an empty list
         /// can mean either failure or no news.
@@ -122,8 +173,11 @@
         public async Task<IReadOnlyList<DayZNewsItem>> GetLatestAsync(
             int count,
             int maxLength,
+            PreviewOptions? preview,
             CancellationToken ct)
         {
+            var options = preview ?? new PreviewOptions();
+
             var url =
                 $"https://api.steampowered.com/ISteamNews/GetNewsForApp/v2/" +
                 $"?appid={_appId}&count={count}&maxlength={maxLength}&format=json";
@@ -143,7 +197,7 @@
 
                 foreach (var x in rawItems)
                 {
-                    var mapped = Map(x);
+                    var mapped = Map(x, options);
                     if (mapped is not null)
                         items.Add(mapped);
                 }
@@ -163,7 +217,7 @@
         /// title is HTML-decoded and trimmed, so "Patch &amp;amp; Fixes " becomes "Patch &amp;
         /// Fixes".
         /// </summary>
-        private static DayZNewsItem? Map(SteamNewsItem item)
+        private static DayZNewsItem? Map(SteamNewsItem item, PreviewOptions options)
         {
             if (string.IsNullOrWhiteSpace(item.Title) || string.IsNullOrWhiteSpace(item.Url))
                 return null;
@@ -173,7 +227,7 @@
             var rawContent = item.Contents ?? string.Empty;
 
             var imageUrl = ExtractFirstImageUrl(rawContent);
-            var previewText = MakePreviewText(rawContent);
+            var previewText = MakePreviewText(rawContent, options);
 
             return new DayZNewsItem
             {
@@ -238,11 +292,12 @@
 
         /// <summary>
         /// Tags are removed before entities are decoded, so an encoded "&amp;lt;b&amp;gt;" survives
-        /// as the visible text "&lt;b&gt;" instead of being stripped. Text longer than 180
-        /// characters is cut to 180, trailing spaces are removed and "..." is added, so the result
-        /// is at most 183 characters.
-        /// </summary>
-        private static string MakePreviewText(string html)
+        /// as the visible text "&lt;b&gt;" instead of being stripped. Text longer than
+        /// options.MaxChars is cut there, or after the last whole word if options.WholeWords is
+        /// set. Trailing spaces are then removed and "..." is added, so the result is at most three
+        /// characters longer than the limit.
+        /// </summary>
+        private static string MakePreviewText(string html, PreviewOptions options)
         {
             if (string.IsNullOrWhiteSpace(html))
                 return string.Empty;
@@ -253,11 +308,26 @@
             var decoded = System.Net.WebUtility.HtmlDecode(withoutBb);
             var normalized = WhitespaceRegex.Replace(decoded, " ").Trim();
 
-            const int maxChars = 180;
-            if (normalized.Length <= maxChars)
+            if (normalized.Length <= options.MaxChars)
                 return normalized;
 
-            return normalized[..maxChars].TrimEnd() + "...";
+            var cut = options.WholeWords
+                ? FindWordCut(normalized, options.MaxChars)
+                : options.MaxChars;
+
+            return normalized[..cut].TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Returns how many characters to keep so that text ends on a whole word within maxChars.
+        /// Expects trimmed text with single spaces that is longer than maxChars. If the first word
+        /// alone is too long, maxChars is returned and that word is broken.
+        /// </summary>
+        private static int FindWordCut(string text, int maxChars)
+        {
+            // The search starts at maxChars itself: a space there means the last word fits exactly.
+            var lastSpace = text.LastIndexOf(' ', maxChars);
+            return lastSpace > 0 ? lastSpace : maxChars;
         }
     }
 }
